In the add-friend dialog, the ID and nick sent to the confirmation can belong to different people. After one successful search, a second search that fails leaves the add button up and offers the new ID with the first person's nick. A person who comes back without a head is shown but cannot be added.

What can be added should always be the person on show, using the ID and nick from the search answer. Starting a search should clear the previous result, with nothing to confirm until someone is found. A late avatar must not appear on another result.

The dialog keeps two strings, uid and nick, and passes both to CtrlTips.Self.ShowConfirm. They come from different moments. sm_click_find writes uid from input.value as soon as the request goes out, while setinfo writes nick only when an answer arrives with a non-empty head. Nothing ties the two together, so the pair describes one person only when the last search has been answered and has succeeded.

Take a search for "1001" that answers with head "3" and nick "Tom". Today uid is "1001", nick is "Tom" and the button is active, which is right. Now the user searches "9999" and the answer is a failure, so setinfo gets an empty head, the text "not found" and an empty uid. The first branch hides the picture and writes the message, but it touches neither nick nor btnadd. The button stays up from the first search, and pressing it asks to confirm "9999" with the nick "Tom". The comment there says the button is left hidden, which holds only if it was hidden already. The same wrong pair is on offer between pressing find and getting the answer, unless the lock happens to cover that time.

The second weakness is that head decides whether anyone was found. The callers in CtrlTips report an exception or a server message with an empty uid, and a found person with that person's own uid. So uid is the argument that really tells the two apart. A person with nick "Ann", uid "1002" and an empty head goes down the message branch today: the nick is displayed, but on a fresh dialog the button never appears. Deciding on uid instead makes "Ann" addable and keeps her picture hidden unless an avatar loads for her.

I therefore want uid and nick to mean the person on show, both written in setinfo from one answer, and both emptied whenever there is no such person. The typed text no longer needs storing, since sm_click_find can hand input.value straight to friendOper. A smaller fix would be to hide btnadd in the message branch and leave the rest alone. That cures the visible leftover button but still lets a pending search pair a new ID with an old nick, and still ties adding to having a head.

Emptying the result is needed in three situations: opening the dialog, starting a search, and receiving an answer. Show already does the visual half of it, so I move that into one private method, clearResult, which also empties the two strings. In sm_click_find it has to run before friendOper, because an error might come back during the call itself and its message must not be wiped afterwards. It does not touch the input, so the typed ID survives. An empty input still does nothing and leaves the present result in place.

Avatars need their own care. cb_loadHead sets the texture whenever ret is 0, whoever the picture was fetched for, so a slow avatar for "1001" can land on the head of a person found later. The callback does receive an object called uid, which is probably the number passed to GetHeadImg, but I would have to check that, and a wrong guess would mean no avatar ever loads. A counter owned by the dialog is safer. clearResult raises it, setinfo captures its value in a lambda, and cb_loadHead ignores a picture whose number is no longer current.

With that guard in place, the callback can also activate headimg. This matters for the person without a head who does have a newhead: the picture starts hidden and should appear once it loads. Without the guard, activating it there would be wrong, since a late avatar could pop up beside a failure message. The conditions on newhead stay as they are, including the literal "null", and so does the int.Parse of the ID.

Inside setinfo I keep storing the person and showing the button as the last step, after the pictures. If int.Parse throws on a strange ID today, the button is not switched on, and I want a failure there to leave nothing addable. The parameter still shadows the field, so the assignment needs this.uid. The signature stays, so every call in CtrlTips compiles unchanged.

One visible difference follows for sm_click_add: its check for an empty uid now means that nobody has been found, where before it meant that nothing had been searched. Pressing it too early or after a failure asks for nothing. The confirmation also carries the ID as the answer gives it, so a typed "01001" answered as "1001" is confirmed as "1001". The dialog still closes on every press; I leave that alone, and only the comments and the header need to say what is now true.

An existing social test types an ID, presses find, waits and presses add, so it depends on the answer arriving within that wait. New cases should pin down a success followed by a failure, where the button is hidden and no confirmation appears; a found person with an empty head, who can be confirmed under the right ID and nick; a press before any answer; and an avatar for the first person arriving after the second is shown, which must leave the second picture alone.

@@ -1,7 +1,8 @@
 /*
- * Dialog for adding a friend by ID. sm_click_find stores the typed ID and sends a Find request.
- * setinfo fills the avatar and nick and reveals the add button. sm_click_add asks for confirmation
- * with the stored ID and nick. Both clicks do nothing while UiFrmNewLBS.isLock is set.
+ * Dialog for adding a friend by ID. sm_click_find clears the last result and sends a Find request
+ * for the typed ID. setinfo shows the person found, or a message alone when no ID comes with it.
+ * sm_click_add asks for confirmation with the ID and nick of the person on show, then closes the
+ * dialog. While UiFrmNewLBS.isLock is set, nothing is searched and nothing is confirmed.
  */
 using UnityEngine;
 public class AddUid : MonoBehaviour
@@ -15,42 +16,45 @@
     [SerializeField]
     GameObject btnadd;
 
+    // The person on show, both from the same search answer. Empty when nobody has been found.
     string uid = string.Empty;
     string nick = string.Empty;
+    // Goes up each time the result is cleared, so that a late avatar can be told from a current one.
+    int resultNo = 0;
     public void Show()
     {
         gameObject.SetActive(true);
         input.label.text = "ID:";
         input.value = string.Empty;
-        headimg.gameObject.SetActive(false);
-        lbnick.text = string.Empty;
-        btnadd.SetActive(false);
+        clearResult();
     }
     /// <summary>
-    /// The uid parameter shadows the field, so the avatar fetch uses the passed value and the
-    /// stored uid is untouched.
+    /// Shows the answer to a search. With a uid it is the person found, who can then be added.
+    /// With an empty uid nobody was found, and tnick is a message shown alone.
     /// </summary>
     public void setinfo(string head, string newhead, string tnick,string uid)
     {
-        // An empty head shows tnick alone and leaves the add button hidden; the nick field keeps
-        // its earlier value.
-        if (head == string.Empty)
+        clearResult();
+        lbnick.text = tnick;
+        if (string.IsNullOrEmpty(uid))
         {
-            headimg.gameObject.SetActive(false);
-            lbnick.text = tnick;
+            return;
         }
-        else
+        // A person with an empty head still counts as found; only the picture stays hidden.
+        if (head != string.Empty)
         {
             headimg.gameObject.SetActive(true);
             headimg.mainTexture = ResHelper.Self.GetHeadImg(head);
-            if (newhead != string.Empty && newhead != "null")
-            {
-                GameWWW.GetHeadImg(newhead, int.Parse(uid), cb_loadHead);
-            }
-            nick = tnick;
-            lbnick.text = nick;
-            btnadd.SetActive(true);
         }
+        if (newhead != string.Empty && newhead != "null")
+        {
+            int no = resultNo;
+            GameWWW.GetHeadImg(newhead, int.Parse(uid), (ret, Tex, obj) => cb_loadHead(ret, Tex, no));
+        }
+        // The uid parameter shadows the field.
+        this.uid = uid;
+        nick = tnick;
+        btnadd.SetActive(true);
     }
     public void sm_click_find()
     {
@@ -58,8 +62,9 @@
         {
             if (input.value != string.Empty)
             {
-                uid = input.value;
-                OperWWW.Self.friendOper((int)FriendOper.myfriendOper.Find, uid, string.Empty,false);
+                // Cleared before the request, so that an immediate answer is not wiped.
+                clearResult();
+                OperWWW.Self.friendOper((int)FriendOper.myfriendOper.Find, input.value, string.Empty,false);
             }
         }
     }
@@ -67,12 +72,13 @@
     {
         if (!UiFrmNewLBS.isLock)
         {
+            // An empty uid means that nobody is on show.
             if (uid != string.Empty)
             {
                 CtrlTips.Self.ShowConfirm(uid,nick);
             }
         }
-        // The dialog closes on every call, even when locked or with no ID stored.
+        // The dialog closes on every call, even when locked or with nobody found.
         close();
         
     }
@@ -81,11 +87,23 @@
         gameObject.SetActive(false);
     }
 
-    void cb_loadHead(int ret, Texture2D Tex, object uid)
+    void clearResult()
     {
-        if (ret == 0)
+        resultNo++;
+        uid = string.Empty;
+        nick = string.Empty;
+        headimg.gameObject.SetActive(false);
+        lbnick.text = string.Empty;
+        btnadd.SetActive(false);
+    }
+
+    void cb_loadHead(int ret, Texture2D Tex, int no)
+    {
+        // An avatar fetched for an earlier result is ignored.
+        if (ret == 0 && no == resultNo)
         {
             headimg.mainTexture = Tex;
+            headimg.gameObject.SetActive(true);
         }
     }
 }
